When a player's controls end up wrong, nothing says how they got that way. Replacing a binding's paths for a device leaves no trace, even when the caller hands over no list at all or leaves a stick with fewer keys than it had, and stick keys are read by position. Printing a binding or a heading group gives only its type name. We want real changes of paths to show up in the diagnostic trace, with a warning for a shortened stick, and both types to print as one readable line. The resulting bindings must stay exactly as they are today.

With is the point where one device's list of paths gives way to another. Today it copies the incoming paths into a new array, treats a null sequence as an empty one, and builds the new binding. It says nothing about any of this. If an action stops responding, the binding that results shows what it holds now, but not what it held before or whether somebody meant to empty it.

The null case is the clearest gap. With(device, null) and With(device, new string[0]) both produce a zero-length array, so afterwards a deliberate unbinding looks the same as a caller that forgot to supply anything. I keep that tolerance, since callers may lean on it, but the trace line notes when no list was passed. That fact exists only inside With, so this is the place to record it.

The second gap concerns sticks. The code that sets up the controls reads a stick's keys by position, taking Keys[1] as the down direction, while it simply walks the pad paths one after another. A keyboard list that comes out shorter therefore goes wrong later, in a place that knows nothing about the replacement. I add a warning when a stick's list on any device other than the gamepad has fewer entries than it had before. I compare with the previous count and not with a fixed four, because this class states no required length, and a stick that never had keys should not set off a warning.

Take a stick action named Move, supposing there is one, whose keys are the paths for w, s, a and d, and call With for the keyboard with only the paths for w and s. Today that returns a binding with two keys and writes nothing. Afterwards it returns the same two-key binding, the trace gets a line with the four quoted paths, an arrow and the two quoted paths, and a warning follows saying that the stick went from 4 keys to 2. Passing the same four paths again writes nothing, because the two descriptions match.

I leave out unchanged replacements because With is also used when the layout is put together and when a set of controls is altered, so some calls probably put back what is already there. Comparing the described text is enough for this: every path is quoted and a null entry prints as a bare null, so a null and an empty string stay distinct. Two odd lists with quotes and commas inside a path could in theory read alike, but the only cost would be a missing trace line.

Throwing on a null or a short list would be louder, but it would turn calls that work today into failures, and the need is to see what happened. The game engine's own logger would tie a plain data class to the engine, whereas System.Diagnostics.Trace is in the standard library. Marking the tracing method Conditional on TRACE means a build without that symbol drops the call together with the work of describing the lists. Where the output lands depends on the listeners that are set up, and whether the game attaches one still has to be checked.

With may receive a lazy sequence, so the tracing must not go through paths a second time. It gets the array that has already been copied, plus a flag for whether paths was null, and it only reads them. The branch that builds the result stays as it is, so the new binding holds the same contents and still shares no array with the old one.

For printing, both types get a ToString. A binding shows its action, kind, keys and pad paths, then "fixed" when it is not changeable and "normalized" when that flag is set. The comment on Normalized says the class never reads it, which stops being true, so I correct it. A group prints its name and its actions. Because an explicit null can be passed for a params array, the group prints null in that case and does not throw, since a diagnostic line should never be what fails.

A test should attach a trace listener and pin down four things: a changed list writes one line with the old and new paths, an identical list writes nothing, a null over a non-empty list carries the note about no list being passed, and a shortened stick warns for the keyboard but not for the gamepad. It should also check the returned Keys and Pad in each case, so that the tracing is shown to have no effect on the result. One test per ToString covers the rest.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LannoRex.Game
 {
@@ -35,7 +36,7 @@
         public bool Changeable { get; }
 
         /// <summary>
-        /// Stored and carried through With, but never read in this class.
+        /// Stored and carried through With; in this class only ToString reads it.
         /// </summary>
         public bool Normalized { get; }
 
@@ -47,19 +48,61 @@
         }
 
         /// <summary>
-        /// The same binding with one device's list of paths replaced.
+        /// The same binding with one device's list of paths replaced. A list that differs from
+        /// the present one is written to the trace.
         /// </summary>
         public ControlBinding With(ControlDevice device, IEnumerable<string> paths)
         {
             // paths is copied into a new array before building, so later changes to it do not
             // reach the new binding.
             string[] replaced = new List<string>(paths ?? new string[0]).ToArray();
+            TraceReplaced(device, replaced, paths != null);
             if (device != ControlDevice.Gamepad)
             {
                 // The other device's list is copied too, so the two bindings share no array.
                 return new ControlBinding(Action, Kind, replaced, Copy(Pad), Changeable, Normalized);
             }
             return new ControlBinding(Action, Kind, Copy(Keys), replaced, Changeable, Normalized);
+        }
+
+        /// <summary>The whole binding on one line, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            return Action + " (" + Kind + "): keys " + Describe(Keys) + ", pad " + Describe(Pad)
+                + (Changeable ? "" : ", fixed") + (Normalized ? ", normalized" : "");
+        }
+
+        /// <summary>
+        /// Writes what With is about to replace. Silent when the paths stay the same.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceReplaced(ControlDevice device, string[] replaced, bool given)
+        {
+            IReadOnlyList<string> before = On(device);
+            string was = Describe(before);
+            string now = Describe(replaced);
+            if (was == now) return;
+
+            string subject = "ControlBinding: " + Action + " on " + device;
+            Trace.WriteLine(subject + " " + was + " -> " + now + (given ? "" : " (no list passed)"));
+
+            // A stick's keys are read by position, so a shorter list leaves a direction without one.
+            if (Kind == ControlKind.Stick && device != ControlDevice.Gamepad && replaced.Length < before.Count)
+            {
+                Trace.TraceWarning(
+                    subject + " is a stick and went from " + before.Count + " keys to " + replaced.Length);
+            }
+        }
+
+        /// <summary>The paths in quotes, so that an empty one and a null one can be told apart.</summary>
+        private static string Describe(IReadOnlyList<string> paths)
+        {
+            string[] shown = new string[paths.Count];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = paths[i] == null ? "null" : "'" + paths[i] + "'";
+            }
+            return "[" + string.Join(", ", shown) + "]";
         }
 
         private static string[] Copy(IReadOnlyList<string> paths)
@@ -82,5 +125,12 @@
         public string Name { get; }
 
         public IReadOnlyList<GameAction> Actions { get; }
+
+        /// <summary>The heading and its actions on one line, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            // An explicit null can be passed for the params array.
+            return "'" + Name + "': " + (Actions == null ? "null" : "[" + string.Join(", ", Actions) + "]");
+        }
     }
 }
